When the text editor or the IntelliSense category for a variable cell cannot be created, the cell opens for editing with no editor and no explanation. Users cannot tell a broken installation from an empty cell, and support has nothing to go on. The cell should say that the variable cannot be edited and identify each component that failed. The cell must not be marked as changed, no half-prepared editor should stay reachable on the control, and letters typed into an empty cell in that state must not be sent again. Normal editing stays as it is.

The preparation step only goes ahead when `category` and `SingleLineIECTextEditor3` are both non-null. If either is null, nothing else happens: there is no else branch, and the comment above the condition accepts that the control simply has no children. The failure is known at exactly that point, including which of the two objects is missing, and that knowledge is thrown away. The user gets a blank area where an editor should be.

There is a second effect in `OnKeyDown`. For a letter key it looks only at whether `Value` is empty, and if so sends the letter again through `SendKeys`. That makes sense when an editor is there to receive it. With no editor, the focus probably rests on the panel itself, so the letter comes back to the same handler, finds `Value` still empty and is sent once more. A silent failure can therefore turn into a repeating keystroke, which is why I treat the key handling as part of the same problem.

I want the message in the cell itself. A message box raised while the grid is entering edit mode would take the focus at an awkward moment and appear again for every cell the user tries. Throwing from the preparation step would push the failure into the grid's own edit sequence, where the user would see something much less specific. A label that fills the control stays in place, blocks nothing and disappears with the edit. Cells are narrow, so I turn on `AutoEllipsis`, which shortens the text and offers the whole of it as a tooltip on hover.

The text begins with "The variable cannot be edited." and then adds one sentence per missing component with its identifier from `ObjectGuids`. Both sentences can appear, since the two checks are independent. The identifier is what someone needs to check a component registration, whereas a bare "editor not available" would leave them guessing. The wording is fixed English.

Opening a cell without its IntelliSense category but with a working editor is a tempting alternative. I leave that out, because the present condition treats both objects as required, and the override of `SetIntelliSenseItemsCallback` in `MappingVariableEditingControl` probably relies on the category being there. So when only the category is missing, I set `SingleLineIECTextEditor3` and `Tag` to null. Code that reads the property in that state now gets null instead of an editor that was never set up; it could already be null when the editor itself failed, but any outside reader still has to be checked for this. The null also gives `OnKeyDown` one reliable sign that nothing can take the letter.

The grid reuses one editing control for many cells, so an earlier successful preparation may have left its editor on the panel. The failure path therefore clears the child controls before adding the label. It does not call `NotifyCurrentCellDirty`, and it leaves `Value` alone, so opening such a cell does not count as a change. The custom cell assigns `Value` from the initial formatted value, and that text survives.

Take an empty cell where the editor is created but `category` is null, and the user presses A. Under the present lines the body of the condition is skipped, the editor stays in the property, and the handler sends "a" because `Value` is empty. Under the new lines the label names the category component only, the property is null, and the key goes to `base.OnKeyDown`. With both objects present and an empty `Value`, pressing A still sends "a", and Shift+A still sends "A".

Tests should pin down three failing combinations: editor missing, category missing, and both missing. Each should leave a single label as the only child, name exactly the missing components, leave `SingleLineIECTextEditor3` null and not mark the cell dirty. One further case should prepare successfully first and then fail, to show that the old editor is gone.

@@ -184,7 +184,8 @@
 
             this.SingleLineIECTextEditor3 = ComponentManager.Singleton.CreateInstance<ISingleLineIECTextEditor3>(CodeBase.Guids.ObjectGuids.SingleLineIECTextEditorGuid);
 
-            // If either component cannot be created, the control is left with no child controls.
+            // Both components are required. If either cannot be created, the cell shows which one
+            // is missing instead of an editor.
             if (category != null && this.SingleLineIECTextEditor3 != null)
             {
                 this.Dock = DockStyle.Fill;
@@ -243,6 +244,11 @@
                 // Marking the cell dirty makes the grid treat it as edited and commit the value.
                 this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
             }
+            else
+            {
+                // The cell is not marked dirty, so its value stays as it is.
+                this.ShowMissingComponents(category == null);
+            }
         }
 
         /// <inheritdoc/>
@@ -255,7 +261,8 @@
                 // For an empty cell the letter is sent again, upper case only with Shift alone
                 // held. For example, Shift+A sends "A" and plain A sends "a". Caps Lock is not
                 // taken into account.
-                if (string.IsNullOrEmpty(this.Value))
+                // Without an editor nothing could take the letter, so it is not sent again.
+                if (this.SingleLineIECTextEditor3 != null && string.IsNullOrEmpty(this.Value))
                 {
                     // Supply clean input
                     SendKeys.Send((e.Shift && !e.Alt && !e.Control)
@@ -264,7 +271,7 @@
                 }
                 else
                 {
-                    // Clean input already available, give handling to keyhandling of control.
+                    // Clean input already available or no editor, give handling to keyhandling of control.
                     base.OnKeyDown(e);
                 }
             }
@@ -274,5 +281,39 @@
                 base.OnKeyDown(e);
             }
         }
+
+        /// <summary>
+        /// Shows in the cell which components could not be created, in place of the editor.
+        /// </summary>
+        /// <param name="categoryMissing">True if the IntelliSense category could not be created.</param>
+        private void ShowMissingComponents(bool categoryMissing)
+        {
+            string message = "The variable cannot be edited.";
+
+            if (this.SingleLineIECTextEditor3 == null)
+            {
+                message += " Text editor component " + CodeBase.Guids.ObjectGuids.SingleLineIECTextEditorGuid + " could not be created.";
+            }
+
+            if (categoryMissing)
+            {
+                message += " IntelliSense category component " + CodeBase.Guids.ObjectGuids.WatchVariablesIntellisenseCategoryGuid + " could not be created.";
+            }
+
+            // An editor without its category is never set up, so it must not stay reachable.
+            this.SingleLineIECTextEditor3 = null;
+            this.Tag = null;
+
+            // Text that does not fit the cell is shortened and shown in full as a tooltip.
+            Label labelError = new Label();
+            labelError.AutoEllipsis = true;
+            labelError.Dock = DockStyle.Fill;
+            labelError.Text = message;
+            labelError.TextAlign = ContentAlignment.MiddleLeft;
+
+            // An editor from an earlier preparation must not remain behind the message.
+            this.Controls.Clear();
+            this.Controls.Add(labelError);
+        }
     }
 }
